An Access setup only works when the log database, the obvezo database and the workgroup file sit beside the system database under fixed names. A site that keeps its log on another drive cannot be described at all. Callers should be able to say where each of these three files is, as a full path, a path relative to the system database's folder, or a folder ending in a separator that holds the usual file. Whatever is left out or empty keeps its usual place. A system database given as a bare file name should also find its companions beside it, not at the drive root.

The Access builder takes one path, sysDb, and guesses three more from it. The workgroup file is the directory of sysDb plus "\SYSTEM.MDW", the log is the same directory plus "\e32-log.MDB", and the obvezo database is the same directory plus "\intexsys.MDB". Nothing in the signature lets a caller disagree with any of those guesses, so a layout in which one file lives elsewhere cannot be expressed.

A caller could patch up the returned object afterwards, but that is a poor answer. The workgroup path is a pair inside every Access connection, so moving that one file means correcting the top-level properties and all four registered sources. A category can also be registered only once per object, so registering a corrected source over the first is not an option. The locations have to be known before the object is built.

The guesses have a weakness of their own. They are made by joining strings, with the backslash always supplied. When sysDb is "sys.mdb", Path.GetDirectoryName returns an empty string and the workgroup path becomes "\SYSTEM.MDW", which points at the root of the current drive. The system database itself is opened relative to the working directory, so the two files are looked for in different places. The log and obvezo paths go wrong in the same way. The present comment describes this result for the workgroup file, but it is hardly a useful one.

I want three optional string parameters at the end of MakeAccessInvocationProperties: logDb, obvezoDb and workgroupFile, all defaulting to null. The branding parameter is already optional, so this follows the method's own habit. The batch processor passes sysDB, the linked application and the branding by position, and that call still compiles with the same meaning. The dashboard controller also calls this method; its arguments should bind as before, since the existing parameters keep their order and types.

Optional arguments are filled in at the call site when the caller is compiled, so assemblies that use this method have to be rebuilt together with it. They probably are, being parts of one program, but it deserves a check if any of them is shipped separately.

A separate settings class for the Access layout is the other shape I consider. It would make sense if there were many options, but there are three strings, and every one of them has a sensible default. Named arguments already make a call readable when only the obvezo database has moved.

All three paths follow the same rule, so one private helper, ResolveAccessPath, decides them. It takes sysDb, the requested path and the usual file name. With no request it combines the folder of sysDb with the usual name. With a request it combines the folder with the request, and Path.Combine already does what I need there: a rooted second part is returned on its own, while a relative one is placed under the folder.

I resolve relative requests against the folder of sysDb and not against the working directory, because the builder already treats that folder as the home of the whole set. With sysDb "C:\Data\sys.mdb" and a log of "logs\june.mdb", the log becomes "C:\Data\logs\june.mdb" wherever the process was started. A rooted "D:\Logs\june.mdb" is used exactly as written.

An empty string needs care. Path.Combine of "C:\Data" and "" yields "C:\Data", which is a folder and no database, so an empty request has to count as no request. That is also the friendliest reading of a blank setting. A request ending in a separator is different: it clearly names a folder, and Path.GetFileName of the combined path is empty, so the helper completes it with the usual name. "D:\Logs\" therefore gives "D:\Logs\e32-log.MDB". A folder written without the final separator cannot be told from a file name, and I prefer not to probe the disk, so it is taken as a file; the method's summary states the separator rule.

For the ordinary case nothing moves. With "C:\Data\sys.mdb" and no further arguments, the present expressions give "C:\Data\SYSTEM.MDW", "C:\Data\e32-log.MDB" and "C:\Data\intexsys.MDB", and Path.Combine gives the same three strings. With "sys.mdb" the present result "\SYSTEM.MDW" becomes "SYSTEM.MDW", and the other two names likewise lose their leading backslash. With "C:\sys.mdb" the directory already ends in a separator, so today the text is "C:\\SYSTEM.MDW" with a doubled backslash, and it becomes "C:\SYSTEM.MDW".

Path.GetDirectoryName returns null for a null path or for a root. String concatenation tolerates that null, but Path.Combine throws on it, so the helper turns null into an empty string first. A null sysDb therefore still gets through this step; it yields "SYSTEM.MDW" where it yields "\SYSTEM.MDW" now. I do not want a new exception to appear as a side effect of changing how paths are joined.

The other awkward part is that the log and obvezo sections each rebuild a whole list of five pairs just to alter one value. Now that each location can vary, I would like the data file to be the only thing those sections state. A second helper, WithAccessDataSource, walks the system database's pairs, swaps the value under "Data Source" and returns a new array. The pairs keep their order and the remaining four are carried across as they are, which matches what the repeated lists produce today. It also leaves the original list intact, so the obvezo source can be derived from it after the log source has been.

The key that the helper looks for must be the key that the list is built with, so both use one constant, and the usual file names become constants next to it. The SQL builder has a "Data Source" pair of its own, but there it names a server and has nothing to do with companion files, so I leave it alone. I also do not touch the set of categories: the Access builder registers four and gives DashboardFilters no entry, and a choice of file locations is no reason to revisit that. The file's opening comment and the comment on the workgroup path do have to be reworded, since both describe paths as coming only from the folder.

A test can work on the returned object without any database present. It should pin the three default paths for "C:\Data\sys.mdb", the bare "sys.mdb" case, and one case each for a rooted, a relative, an empty and a folder request. It should also check that a custom workgroup file shows up in the top-level properties and in all four sources, and that a custom log location alters neither the system sources nor the obvezo source. How the registered sources are read back from the object still has to be checked. The expectations assume Windows path rules, which is the only place where the Jet provider is of any use.

@@ -3,9 +3,10 @@
  * public method starts from MakeInvocationProperties, then sets DashboardDataProvider and the
  * top-level ConnectionProperties, and registers data sources by category. The mock and SQL
  * builders register all five categories with one shared connection array through AddDataSources.
- * The Access builder derives extra database paths from the folder of the given file and registers
- * four categories, so DashboardFilters gets no entry. Each call returns a new object, and a
- * category can be registered only once per object.
+ * The Access builder also needs a workgroup file, a log database and an obvezo database. Each path
+ * comes from the caller, or else is the usual file name in the folder of the given file. It
+ * registers four categories, so DashboardFilters gets no entry. Each call returns a new object,
+ * and a category can be registered only once per object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,14 @@
 {
     public static class InvocationFactory
     {
+        // Usual names of the files that accompany an Access system database.
+        private const string AccessWorkgroupFileName = "SYSTEM.MDW";
+        private const string AccessLogFileName = "e32-log.MDB";
+        private const string AccessObvezoFileName = "intexsys.MDB";
+
+        // Key of the connection pair that holds the path of the Access data file.
+        private const string AccessDataSourceKey = "Data Source";
+
         // Only here for testing presentational stuff
         // without a real data source.
         public static InvocationProperties MakeMockInvocationProperties(
@@ -65,10 +74,19 @@
                 invocationProperties.AddDataSource(category, provider, connectionProperties);
         }
 
+        /// <summary>
+        /// Access data sources: the system database, a log database and an obvezo database, all
+        /// opened through one workgroup file. The last three arguments are optional. Null or empty
+        /// means the usual file in the folder of sysDb, a relative path starts from that folder,
+        /// and a path that ends with a separator names a folder holding the usual file.
+        /// </summary>
         public static InvocationProperties MakeAccessInvocationProperties(
             string sysDb,
             InvocationProperties.LinkedApplications linkedApplication,
-            InvocationPresentation.DashboardBrandings dashboardBranding = InvocationPresentation.DashboardBrandings.None)
+            InvocationPresentation.DashboardBrandings dashboardBranding = InvocationPresentation.DashboardBrandings.None,
+            string logDb = null,
+            string obvezoDb = null,
+            string workgroupFile = null)
         {
             InvocationProperties invocationProperties = MakeInvocationProperties(linkedApplication, dashboardBranding);
             invocationProperties.DashboardDataProvider = InvocationProperties.InvocationDataProviders.MSAccess;
@@ -76,15 +94,15 @@
            
             // Build the base properties...
            List<KeyValuePair<string, object>> connectionProperties = new List<KeyValuePair<string, object>>();
-            // For example, sysDb "C:\Data\sys.mdb" gives "C:\Data\SYSTEM.MDW". A bare file name
-            // gives an empty directory and so "\SYSTEM.MDW", and a null path or a root path gives
-            // a null directory, with the same result.
-            string systemDb = Path.GetDirectoryName(sysDb) + @"\SYSTEM.MDW";
+            // For example, sysDb "C:\Data\sys.mdb" gives "C:\Data\SYSTEM.MDW" unless the caller
+            // names another workgroup file. A bare file name gives a bare "SYSTEM.MDW", so both
+            // files are looked for in the same place.
+            string systemDb = ResolveAccessPath(sysDb, workgroupFile, AccessWorkgroupFileName);
 
             // Every Access connection has five pairs: the Jet OLE DB provider, the data file, the
             // shared workgroup file, and a user id and password.
             connectionProperties.Add(new KeyValuePair<string, object>("Provider", "Microsoft.Jet.OLEDB.4.0"));
-            connectionProperties.Add(new KeyValuePair<string, object>("Data Source", sysDb));
+            connectionProperties.Add(new KeyValuePair<string, object>(AccessDataSourceKey, sysDb));
             connectionProperties.Add(new KeyValuePair<string, object>("Jet OLEDB:System Database", systemDb));
             connectionProperties.Add(new KeyValuePair<string, object>("User Id", "earnie"));
             connectionProperties.Add(new KeyValuePair<string, object>("Password", "<password>"));
@@ -102,40 +120,64 @@
                 InvocationProperties.InvocationDataProviders.MSAccess,
                 connectionProperties.ToArray());
 
-            // The log database is expected in the same folder as sysDb.
-            string log = Path.GetDirectoryName(sysDb) + @"\e32-log.MDB";
-
-            // A fresh list is needed because adding to the old one would give ten pairs, with two
-            // "Data Source" entries.
-            connectionProperties = new List<KeyValuePair<string, object>>();
-            connectionProperties.Add(new KeyValuePair<string, object>("Provider", "Microsoft.Jet.OLEDB.4.0"));
-            connectionProperties.Add(new KeyValuePair<string, object>("Data Source", log));
-            connectionProperties.Add(new KeyValuePair<string, object>("Jet OLEDB:System Database", systemDb));
-            connectionProperties.Add(new KeyValuePair<string, object>("User Id", "earnie"));
-            connectionProperties.Add(new KeyValuePair<string, object>("Password", "<password>"));
+            // The log database is expected in the same folder as sysDb unless the caller places it
+            // elsewhere. Only the data file differs from the system-database pairs.
+            string log = ResolveAccessPath(sysDb, logDb, AccessLogFileName);
 
             invocationProperties.AddDataSource(
                 InvocationProperties.InvocationProviderCategories.DashboardLog,
                 InvocationProperties.InvocationDataProviders.MSAccess,
-                connectionProperties.ToArray());
-
-            // The obvezo database is also looked for next to the system database and shares its
-            // workgroup file.
-            string obvezo = Path.GetDirectoryName(sysDb) + @"\intexsys.MDB";
-
-            connectionProperties = new List<KeyValuePair<string, object>>();
-            connectionProperties.Add(new KeyValuePair<string, object>("Provider", "Microsoft.Jet.OLEDB.4.0"));
-            connectionProperties.Add(new KeyValuePair<string, object>("Data Source", obvezo));
-            connectionProperties.Add(new KeyValuePair<string, object>("Jet OLEDB:System Database", systemDb));
-            connectionProperties.Add(new KeyValuePair<string, object>("User Id", "earnie"));
-            connectionProperties.Add(new KeyValuePair<string, object>("Password", "<password>"));
+                WithAccessDataSource(connectionProperties, log));
+
+            // The obvezo database follows the same rule and shares the workgroup file, wherever
+            // that file is.
+            string obvezo = ResolveAccessPath(sysDb, obvezoDb, AccessObvezoFileName);
 
             // ProductObvezoSystem is the last Access registration.
             invocationProperties.AddDataSource(
                 InvocationProperties.InvocationProviderCategories.ProductObvezoSystem,
                 InvocationProperties.InvocationDataProviders.MSAccess,
-                connectionProperties.ToArray());
+                WithAccessDataSource(connectionProperties, obvezo));
             return invocationProperties;
+        }
+
+        /// <summary>
+        /// Works out where a file that accompanies the Access system database is. Without a
+        /// requested path it is the usual file name in the folder of sysDb. A relative request
+        /// starts from that folder, and a rooted one is used on its own.
+        /// </summary>
+        private static string ResolveAccessPath(string sysDb, string requestedPath, string usualFileName)
+        {
+            // GetDirectoryName gives null for a null path or a root path, which Path.Combine does
+            // not accept. An empty folder leaves the file name relative, like a bare sysDb.
+            string folder = Path.GetDirectoryName(sysDb) ?? string.Empty;
+            if (string.IsNullOrEmpty(requestedPath))
+            {
+                return Path.Combine(folder, usualFileName);
+            }
+
+            string path = Path.Combine(folder, requestedPath);
+            // No file name after the last separator means that the caller named a folder.
+            if (Path.GetFileName(path).Length == 0)
+            {
+                path = Path.Combine(path, usualFileName);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Copies the given Access connection pairs into a new array, in the same order, with the
+        /// data file replaced. The pairs passed in stay as they are.
+        /// </summary>
+        private static KeyValuePair<string, object>[] WithAccessDataSource(
+            IEnumerable<KeyValuePair<string, object>> connectionProperties,
+            string dataSource)
+        {
+            return connectionProperties
+                .Select(pair => pair.Key == AccessDataSourceKey
+                    ? new KeyValuePair<string, object>(AccessDataSourceKey, dataSource)
+                    : pair)
+                .ToArray();
         }
 
         /// <summary>
